The switcher form's tests have a blind spot. If the action passed to the test runner throws, for example because a field name is wrong or an assertion inside the form fails, the failure never reaches the test and the form is never closed, so the test can hang or pass quietly. Coverage is also thin. Nothing checks that choosing one standard among several copies that one, that switching a second time replaces the first choice, or that a failed apply reports no success. The tests should surface such failures and cover these switching cases.

The test runner, `Run`, shows a fresh `Form1` through `Application.Run` and hooks `Shown` with a lambda that calls `action(form)` and then `form.Close()`. A 50 ms WinForms timer closes every other open form and records its caption in `messages`. This works while the action succeeds. Nothing guards the case where the action throws.

If the action throws inside the `Shown` handler, `form.Close()` on the next statement never runs. The exception leaves an event handler that the message loop is dispatching, so WinForms probably routes it to its own thread-exception handling, which by default shows an error dialog. The closer timer would then close that dialog and record its caption as if it were an ordinary message box. Application.Run keeps going because the main form is still open.

Take the first test with the field name misspelled, say `Field<ListBox>(form, "TargetStandardLst")`. `GetField` returns null, the call throws `NullReferenceException` inside `Shown`, and the form stays up. `Application.Run` probably never returns, so the test hangs instead of failing with the real cause. The same happens to any xunit assertion placed inside an action. That makes assertions unusable there, although that is the natural place to check things about the live form.

The fix belongs in `Run`. The `Shown` handler gets a try/catch/finally. The catch stores the exception in a local, the finally always closes the form, and once `Application.Run` has returned and the timer is stopped, the stored exception is rethrown on the test thread. I rethrow through `ExceptionDispatchInfo.Capture(failure).Throw()` and not by wrapping it. Wrapping would put an assertion failure or a NullReferenceException behind an outer exception, while the dispatch info rethrows the original exception with its original stack trace, so xunit reports it exactly. This needs the `System.Runtime.ExceptionServices` import, which is standard library.

The empty-folder part of the last test cannot use `Run`, because there the form closes itself and no action runs. So it builds its own timer with a one-line copy of the closer lambda. Two copies of the same logic will drift apart, so I move the timer set-up into a helper that starts the timer and returns it. `Run` and the empty-folder case both use it, and the empty-folder case keeps calling `closer.Stop()` as before. The comments about ticking on the UI thread and copying `OpenForms` before closing move with the code, so they stay true.

The existing apply tests pick a standard with `SelectedIndex = 0`. The comment says index 0 is the only entry. That holds only while exactly one standard is listed. The load test already says the order of the list is not under test, so any case with more than one standard must not pick by index. It is also not certain whether an existing `standards.db`, which a previous switch leaves behind, shows up in the list. The load test pins only that `standards_.db` is left out. Selecting by displayed text avoids both problems. A small helper looks the name up in `TargetStandardList.Items` with `IndexOf`, asserts that it was found, and sets `SelectedIndex`. The assertion inside the helper is safe now, because `Run` carries such failures back to the test. I switch the two existing `SelectedIndex = 0` uses to the helper too. This tightens them slightly, since the ISO entry must then actually be listed under its upper-case name.

Next come the gaps. The first is choosing one standard among several. I write `standards_iso.*` and `standards_a_b.*` and select "A_B". Then `standards.db` must read "ab db" and `standards.sh` must read "ab sh". This also ties the upper-casing from the load test to the file that gets copied. The list shows "A_B" while the files are named `standards_a_b`, so the form has to get from the shown name back to the right file. On a case-insensitive file system that probably works by building the name from the entry. I also check that both source `.db` files still hold their content, since the action is a copy and not a move.

The second gap is switching twice. The first run applies ISO and must leave `standards.db` as "iso db" with `standards.pf` gone. The second run, in a fresh form, applies DIN. So it runs with `standards.pf` already absent and with a `standards.db` already present, which is exactly the state a real second switch meets. Afterwards `standards.db` must be "din db", `standards.sh` must be "din sh", and "Success" must have been recorded twice. I count with `messages.FindAll(m => m == "Success").Count`, because `messages` is a `List<string>` and this avoids pulling in Linq for one check.

The third change sharpens existing checks. In the test without a selection or without a `.sh` file, `messages` accumulates across both runs. `Assert.Contains("An error occured", messages)` after the second run therefore also sees the first run's "No standard selected", and neither run is checked for a stray "Success". I clear `messages` between the runs. After the first run I assert that "Success" is absent. After the second I assert that neither "Success" nor "No standard selected" appears. In the plain apply test I add that "An error occured" is absent. None of the existing assertions is dropped or loosened.

Some edge cases of the runner itself. The Dismiss test closes the form from inside the action, and then the finally closes it again. The old code already called `form.Close()` after the action in that test, so the second close is nothing new. If the action throws after Dismiss, the finally still runs and the stored exception is still rethrown, because the rethrow depends only on the local, not on the form. The timer is stopped before the rethrow, as before, so a failing test does not leave a ticking timer behind on the thread.

Catching the exception does change one more thing. A failure is no longer turned into a dialog that the closer records. Any test that checks captions therefore no longer sees a stray exception caption in `messages`. That only makes the caption checks stricter.

For the two-standard example, the old pattern of index 0 with "iso" and "a_b" present would copy whichever standard the form happens to list first. The load test says that order is not promised, so the old pattern would pass or fail depending on directory enumeration. With selection by name, "A_B" always leads to the a_b files.

The tests should pin down the following. Selection by name reaches the right files. Copies overwrite an earlier `standards.db`. A missing `standards.pf` does not stop a switch. A failed apply never reports success. An exception inside an action fails the test instead of hanging it. The last point has no test of its own, since a deliberately failing test is not wanted in the suite. The next mistake in a field name will show it.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SetShareddbStandard;
 using Xunit;
@@ -45,6 +46,27 @@
     /// <summary>Shows the form, runs the action with it, and closes every message box it opens.</summary>
     private void Run(Action<Form1> action)
     {
+        var closer = StartCloser();
+        var form = new Form1();
+        Exception failure = null;
+        // Shown comes after Load, so whatever Form1 does while loading is finished before the
+        // action runs. A failure in the action is kept and rethrown once the loop has ended, since
+        // an exception escaping an event handler would go to WinForms instead of the test, and the
+        // form would never be closed.
+        form.Shown += (s, e) =>
+        {
+            try { action(form); }
+            catch (Exception ex) { failure = ex; }
+            finally { form.Close(); }
+        };
+        Application.Run(form);
+        closer.Stop();
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+
+    /// <summary>Starts a timer that closes every open form other than Form1 and records its caption.</summary>
+    private Timer StartCloser()
+    {
         // A WinForms timer ticks on the UI thread inside the running message loop, so it can close
         // dialogs that would otherwise block the action.
         var closer = new Timer { Interval = 50 };
@@ -56,12 +78,17 @@
                 if (!(f is Form1)) { messages.Add(f.Text); f.Close(); }
         };
         closer.Start();
-        var form = new Form1();
-        // Shown comes after Load, so whatever Form1 does while loading is finished before the
-        // action runs.
-        form.Shown += (s, e) => { action(form); form.Close(); };
-        Application.Run(form);
-        closer.Stop();
+        return closer;
+    }
+
+    private static void SelectStandard(Form1 form, string name)
+    {
+        // Selecting by the listed text keeps tests with several standards independent of the
+        // order of the list.
+        ListBox list = Field<ListBox>(form, "TargetStandardList");
+        int index = list.Items.IndexOf(name);
+        Assert.True(index >= 0, "Standard not listed: " + name);
+        list.SelectedIndex = index;
     }
 
     private static IEnumerable<Form> GetOpenForms()
@@ -92,14 +119,14 @@
         File.WriteAllText("standards.pf", "old");
         Run(form =>
         {
-            // Index 0 is the only entry, ISO.
-            Field<ListBox>(form, "TargetStandardList").SelectedIndex = 0;
+            SelectStandard(form, "ISO");
             Field<Button>(form, "SetStandard").PerformClick();
         });
         Assert.Equal("iso db", File.ReadAllText("standards.db"));
         Assert.Equal("iso sh", File.ReadAllText("standards.sh"));
         Assert.False(File.Exists("standards.pf"));
         Assert.Contains("Success", messages);
+        Assert.DoesNotContain("An error occured", messages);
     }
 
     [Fact]
@@ -109,16 +136,21 @@
         File.WriteAllText("standards.pf", "old");
         Run(form => Field<Button>(form, "SetStandard").PerformClick());
         Assert.Contains("No standard selected", messages);
+        Assert.DoesNotContain("Success", messages);
         // With nothing selected, no standards.db is written.
         Assert.False(File.Exists("standards.db"));
 
-        Run(form =>
-        {
-            Field<ListBox>(form, "TargetStandardList").SelectedIndex = 0;
-            Field<Button>(form, "SetStandard").PerformClick();
-        });
-        // With no standards_iso.sh beside the .db, an error caption is shown.
+        // The captions of the first run are dropped, so the checks below see only the second run.
+        messages.Clear();
+        Run(form =>
+        {
+            SelectStandard(form, "ISO");
+            Field<Button>(form, "SetStandard").PerformClick();
+        });
+        // With no standards_iso.sh beside the .db, an error caption is shown and no success.
         Assert.Contains("An error occured", messages);
+        Assert.DoesNotContain("Success", messages);
+        Assert.DoesNotContain("No standard selected", messages);
         // After that error, standards.db is not written and standards.pf is kept.
         Assert.False(File.Exists("standards.db"));
         Assert.True(File.Exists("standards.pf"));
@@ -137,9 +169,7 @@
         // With no standards files left, the form is expected to report the problem and close
         // itself, so Application.Run returns without any action closing it.
         var emptyForm = new Form1();
-        var closer = new Timer { Interval = 50 };
-        closer.Tick += (s, e) => { foreach (Form f in new List<Form>(GetOpenForms())) if (!(f is Form1)) { messages.Add(f.Text); f.Close(); } };
-        closer.Start();
+        var closer = StartCloser();
         Application.Run(emptyForm);
         closer.Stop();
         Assert.Contains("Shareddb files not found", messages);
@@ -147,4 +177,55 @@
         // closed itself.
         Assert.True(emptyForm.IsDisposed);
     }
+
+    [Fact]
+    public void ApplyPicksTheNamedStandardAmongSeveral()
+    {
+        File.WriteAllText("standards_iso.db", "iso db");
+        File.WriteAllText("standards_iso.sh", "iso sh");
+        File.WriteAllText("standards_a_b.db", "ab db");
+        File.WriteAllText("standards_a_b.sh", "ab sh");
+        File.WriteAllText("standards.pf", "old");
+        Run(form =>
+        {
+            // A_B is listed in upper case, while its files are named in lower case.
+            SelectStandard(form, "A_B");
+            Field<Button>(form, "SetStandard").PerformClick();
+        });
+        Assert.Equal("ab db", File.ReadAllText("standards.db"));
+        Assert.Equal("ab sh", File.ReadAllText("standards.sh"));
+        // The chosen standard is copied, so the files of both standards stay as they were.
+        Assert.Equal("iso db", File.ReadAllText("standards_iso.db"));
+        Assert.Equal("ab db", File.ReadAllText("standards_a_b.db"));
+        Assert.Contains("Success", messages);
+    }
+
+    [Fact]
+    public void ApplyingASecondStandardReplacesTheFirst()
+    {
+        File.WriteAllText("standards_iso.db", "iso db");
+        File.WriteAllText("standards_iso.sh", "iso sh");
+        File.WriteAllText("standards_din.db", "din db");
+        File.WriteAllText("standards_din.sh", "din sh");
+        File.WriteAllText("standards.pf", "old");
+        Run(form =>
+        {
+            SelectStandard(form, "ISO");
+            Field<Button>(form, "SetStandard").PerformClick();
+        });
+        Assert.Equal("iso db", File.ReadAllText("standards.db"));
+        Assert.False(File.Exists("standards.pf"));
+
+        // The second switch finds standards.db and standards.sh already present and no
+        // standards.pf left to delete.
+        Run(form =>
+        {
+            SelectStandard(form, "DIN");
+            Field<Button>(form, "SetStandard").PerformClick();
+        });
+        Assert.Equal("din db", File.ReadAllText("standards.db"));
+        Assert.Equal("din sh", File.ReadAllText("standards.sh"));
+        Assert.Equal(2, messages.FindAll(m => m == "Success").Count);
+        Assert.DoesNotContain("An error occured", messages);
+    }
 }
